Every round test in PlayJobsTests reads screens at hard-coded indices such as s[13] or s[29]. The comments work them out by counting commands by hand, and the file's own header warns that changing a prefix shifts every index. One extra command in the practice or rookie prefix would quietly point many checks at the wrong screen. Tests should take each index from the script they build, so a check stays tied to the step it means. That counting should itself be tested. While the reload test is reworked, it should also check the jacket after every shot of the first six.

Each round test builds one long script string from the practice or rookie prefix plus its own commands. It passes that to HostRun.run, splits the output with HostRun.screens, and then indexes the array with literals: 4, 7, 10, 13 and 14 in the countdown test, and 4, 16, 17, 29, 30 and 31 in the reload test. The numbers follow from a rule stated at the top of the file. Screen k is the one printed after command k of the whole script, prefix included. The countdown, reload and items tests restate their indices in a comment so a reader can follow the arithmetic.

That rule is the weakness. The indices live in two places, the script and the literal, and nothing ties them together. The header says so outright: changing a prefix shifts every index. Suppose the rookie prefix gains one more tap. Under the present lines, s[16] in the reload test becomes the screen after the press of the sixth shot, not its release. The RELOAD assertion then fails, or worse, some neighbouring assertion still passes against the wrong screen. The same goes for any command added in the middle of a test, since every later index moves by one (a shot moves them by two).

I want the index to come from the script itself. The script is already made of meaningful parts: the prefix, a wait, a shot, a hit. So the natural tool is a small builder that takes parts in order, counts commands as it goes, and for each part returns the index of the screen printed after that part's last command. A test names the step it cares about, for example `int bullseye = script.add("hit bottle 0 bullseye\n")`, and then reads `s[bullseye]`. The literal and its explaining comment both go away, because the name says which screen it is.

Another route would be a plain static helper that counts the commands in a string, with each test writing `count(practice + "wait 2.5\n") - 1` next to the concatenation. That still repeats every part twice, once in the script and once in the count, which is the duplication I am trying to remove. A builder that owns the text and the count keeps them in step by construction. I make it a private nested class, Script, inside PlayJobsTests. Its add method returns the index, text gives the built string, and run hands that string to HostRun.run. PlayRuleTests does not touch screens, so it needs nothing.

Counting has to match how the host reads commands. The constants show one command per line, each ending in a newline. I count the non-empty pieces of the part split on '\n', so the trailing empty piece is ignored. That gives 4 for practice and 5 for rookie, which agrees with the doc comment above them. A part written without a final newline, such as "wait 1", would otherwise run into the next part on the same line and become one garbled command while the count says two. So the builder appends a newline when a non-empty part lacks one. An empty part appends nothing and returns the index of the last command so far, and since nothing is sent, that stays accurate.

The one-shot constant keeps its comment, because a shot still moves later indices on by two. The practice and rookie constants keep theirs too, since their command counts are still true and the builder relies on them. The header comment is now wrong about how indices are found, so I rewrite it. It should say that each test builds its script in parts and takes indices from the commands counted, so a changed prefix moves no check onto the wrong screen. StringBuilder needs System.Text, so that import goes in beside the other System usings.

I then convert every round test without changing any assertion's meaning. In the countdown test, the wait returns 4 and the press, drag and release return 7. The two bottles and the wall return 10. After a plain shot, the bullseye hit returns 13, the next wall hit returns 14, and the 46 s wait is added last. These are exactly the old literals, so the assertions read the same screens as before. The output string is still kept whole for the two IndexOf comparisons of the ready sound, the step change and the go sound, and for the final HostRun.last result check.

In the items test, the prefix, the 4.5 s wait and a shot go in as one part. The x2 item then returns 7, the wall after the bottle returns 9, the grenade 13 and the wall after it 14. The third shot, added together with the 3 s wait before it, returns 17. The speed loader returns 18 and the 6 s wait 19, again the old numbers. In the attack test the two waits return 5 and 6. In the pause test the pause tap returns 6, the paused wait 7, the wait after resuming 9, the exit tap 11 and the yes tap 12. The second practice script in that test reads only HostRun.last, so it stays a plain string.

The reload test is where I sharpen a check. Today it only asserts RELOAD once six shots are done. With the builder I keep the index of each of the first six shots in a list, which gives 6, 8, 10, 12, 14 and 16. Besides RELOAD and the empty loader count on the last of those screens, I can now assert that the jacket shows 5, 4, 3, 2 and 1 bullets after the first five. This follows from what the test already trusts: six shots empty a jacket of six, and the practice test already sees 5 bullets after one shot. The quick wait returns 17, the second six shots end at 29, and the two later waits give 30 and 31. Every existing check remains.

The builder needs its own test, because every other test now rests on its count. From a fresh Script, adding practice must return 3, and adding a shot after it must return 5. Adding "wait 1" without a newline must return 6. An empty part must return 6 again, and a further "wait 1\n" must return 7. The built text must equal practice + shot + "wait 1\nwait 1\n", which proves the missing newline was supplied and the empty part left no mark. A separate fresh Script given rookie must return 4, matching the doc comment that rookie's own commands start at 5.

Edge cases are few. A part holding only "\n" counts no command and appends nothing extra, so it is harmless. A part with an inner blank line would count as fewer commands than lines, which matches the rule of one command per non-empty line. Whether the host also skips blank lines probably holds but still has to be checked; none of the scripts here contain one. Windows line endings are not used anywhere in the file.

As a concrete contrast, take the rookie prefix with one confirm tap inserted. Under the present lines the reload test reads s[16] as the sixth shot's screen, but it is really the screen after the sixth shot's press, before its release, so the RELOAD check fails for a reason that has nothing to do with reloading. Under the new lines, add(rookie) returns 5, the sixth shot returns 17, and the check reads the right screen. The same holds for the pause test if a wait is added before pausing. The paused index simply moves along with it.

The note in each test's comment shifts from listing numbers to naming steps, which also keeps those comments from going stale. Nothing outside this file calls these helpers, and the public test names, PlayRuleTests and the constants stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Drives the host program from the title with scripted taps, presses, drags, hits and waits, then
- * reads screens at fixed indices to check one round: countdown, combos, bullseye, reloads, items,
- * attacks and pause. Screen k is the one printed after command k of the whole script, prefix
- * included, so changing a prefix shifts every index. PlayRuleTests calls the gen, rank and order
+ * reads screens by index to check one round: countdown, combos, bullseye, reloads, items, attacks
+ * and pause. Screen k is the one printed after command k of the whole script, prefix included;
+ * each test builds its script in parts and takes the indices from the commands counted, so a
+ * changed prefix moves no check onto the wrong screen. PlayRuleTests calls the gen, rank and order
  * logic directly, and it swaps or sets shared static state as it goes.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -28,6 +30,41 @@
 	const string shot = "press true\npress false\n";
 
 	/// <summary>
+	/// Builds a script in parts and counts its commands, one per non-empty line, so a test takes
+	/// the index of the screen printed after a part from add instead of counting by hand. A part
+	/// without a final newline gets one, so the next part starts a new command.
+	/// </summary>
+	class Script
+	{
+		readonly StringBuilder built = new StringBuilder();
+		int commands;
+
+		/// <summary>
+		/// Appends the part and returns the index of the screen printed after its last command, or
+		/// after the last command so far when the part holds none.
+		/// </summary>
+		public int add(string part)
+		{
+			built.Append(part);
+			if (part.Length > 0 && !part.EndsWith("\n")) {
+				built.Append('\n');
+			}
+			commands += part.Split('\n').Count(l => l.Length > 0);
+			return commands - 1;
+		}
+
+		public string text()
+		{
+			return built.ToString();
+		}
+
+		public string run()
+		{
+			return HostRun.run(text());
+		}
+	}
+
+	/// <summary>
 	/// Returns the first line that starts with the prefix, or an empty string when there is none.
 	/// </summary>
 	static string line(string screen, string prefix)
@@ -54,28 +91,52 @@
 	}
 
 	[Fact]
+	public void scriptCountsCommandsToGiveScreenIndices()
+	{
+		Script script = new Script();
+		// The practice prefix holds four commands, so its last screen is 3, and a shot adds two.
+		Assert.Equal(3, script.add(practice));
+		Assert.Equal(5, script.add(shot));
+		// A part without a final newline still ends its command, and an empty part adds none.
+		Assert.Equal(6, script.add("wait 1"));
+		Assert.Equal(6, script.add(""));
+		Assert.Equal(7, script.add("wait 1\n"));
+		Assert.Equal(practice + shot + "wait 1\nwait 1\n", script.text());
+		// Rookie holds five commands, so its own commands start at screen 5.
+		Assert.Equal(4, new Script().add(rookie));
+	}
+
+	[Fact]
 	public void roundCountsDownThenHitsScoreUntilTheTimerRunsOut()
 	{
-		// Screen 4 follows the 2.5 s wait, 7 the release of the first shot, 10 the wall hit after
-		// two bottles, 13 the bullseye, and 14 the last wall hit.
-		string output = HostRun.run(practice + "wait 2.5\n" + "press true\ndrag 40 -20\npress false\nhit bottle 0\nhit bottle 1\nhit wall\n"
-			+ shot + "hit bottle 0 bullseye\nhit wall\nwait 46\n");
+		// Each index is the screen after the part it names: the 2.5 s wait, the release of the
+		// first shot, the wall hit after two bottles, the bullseye, and the last wall hit.
+		Script script = new Script();
+		script.add(practice);
+		int ready = script.add("wait 2.5\n");
+		int firstShot = script.add("press true\ndrag 40 -20\npress false\n");
+		int firstWall = script.add("hit bottle 0\nhit bottle 1\nhit wall\n");
+		script.add(shot);
+		int bullseye = script.add("hit bottle 0 bullseye\n");
+		int lastWall = script.add("hit wall\n");
+		script.add("wait 46\n");
+		string output = script.run();
 		// Compares positions in the whole output, so the ready sound must come before the step
 		// change and go after it.
 		Assert.True(output.IndexOf("sound: ready") < output.IndexOf("nextStep <- stagePlay"));
 		Assert.True(output.IndexOf("nextStep <- stagePlay") < output.IndexOf("sound: go"));
 		string[] s = HostRun.screens(output);
-		Assert.Equal(6, bullets(s[4]));
-		Assert.Equal(5, bullets(s[7]));
-		Assert.Contains("doubleMessage: DOUBLE", s[10]);
-		Assert.Contains("comboMessage: +5x2", s[10]);
-		Assert.Contains("| player | 20 |", line(s[10], "mainUI:"));
-		Assert.Contains("bullsEyeMessage: BULLSEYE", s[13]);
+		Assert.Equal(6, bullets(s[ready]));
+		Assert.Equal(5, bullets(s[firstShot]));
+		Assert.Contains("doubleMessage: DOUBLE", s[firstWall]);
+		Assert.Contains("comboMessage: +5x2", s[firstWall]);
+		Assert.Contains("| player | 20 |", line(s[firstWall], "mainUI:"));
+		Assert.Contains("bullsEyeMessage: BULLSEYE", s[bullseye]);
 		// The rival just above, the player with rank and score, then the rival just below;
 		// HostRun's seed 1 fixes the rivals.
-		Assert.StartsWith("mainUI: 2nd | Rival 13 | 80 | 3rd | player | 35 | 5th | Rival 4 | 20", line(s[14], "mainUI:"));
-		Assert.Contains("img_trophy3 | img_strip01 | Pass", line(s[14], "mainUI:"));
-		Assert.Contains("1 combo", line(s[14], "mainUI:"));
+		Assert.StartsWith("mainUI: 2nd | Rival 13 | 80 | 3rd | player | 35 | 5th | Rival 4 | 20", line(s[lastWall], "mainUI:"));
+		Assert.Contains("img_trophy3 | img_strip01 | Pass", line(s[lastWall], "mainUI:"));
+		Assert.Contains("1 combo", line(s[lastWall], "mainUI:"));
 		// The pass line of the first round is 30 of 40.
 		Match result = Regex.Match(HostRun.last(output), @"instantRoundResult: PRACTICE (CLEAR|OVER) \| (\d+)(st|nd|rd|th)/40");
 		// The expected word comes from the parsed rank: 12th gives CLEAR and 31st gives OVER, so
@@ -87,72 +148,107 @@
 	public void emptyJacketReloadsFastWithASpeedLoaderElseOverTheGunTime()
 	{
 		string six = string.Concat(Enumerable.Repeat(shot, 6));
-		// The first six shots end at screen 16, the 0.6 s wait is 17, the second six end at 29,
-		// and the waits of 1 s and 2.2 s are 30 and 31.
-		string[] s = HostRun.screens(HostRun.run(rookie + six + "wait 0.6\n" + six + "wait 1\nwait 2.2\n"));
+		// The first six shots are kept one by one; the second six are one part, since only the
+		// screen after the last of them is read.
+		Script script = new Script();
+		int start = script.add(rookie);
+		List<int> firstSix = new List<int>();
+		for (int i = 0; i < 6; i++) {
+			firstSix.Add(script.add(shot));
+		}
+		int quick = script.add("wait 0.6\n");
+		int secondEmpty = script.add(six);
+		int oneSecond = script.add("wait 1\n");
+		int done = script.add("wait 2.2\n");
+		string[] s = HostRun.screens(script.run());
 		// The mainUI line ends with the speed-loader count, which is 1 at the start of the round.
-		Assert.EndsWith("| 1", line(s[4], "mainUI:"));
-		Assert.Equal("bulletUI: RELOAD", line(s[16], "bulletUI:"));
-		Assert.EndsWith("| 0", line(s[16], "mainUI:"));
+		Assert.EndsWith("| 1", line(s[start], "mainUI:"));
+		// Each of the first five shots takes one bullet from the jacket of six.
+		for (int i = 0; i < 5; i++) {
+			Assert.Equal(5 - i, bullets(s[firstSix[i]]));
+		}
+		Assert.Equal("bulletUI: RELOAD", line(s[firstSix[5]], "bulletUI:"));
+		Assert.EndsWith("| 0", line(s[firstSix[5]], "mainUI:"));
 		// A full jacket within 0.6 s shows that the speed loader was used for the reload.
-		Assert.Equal(6, bullets(s[17]));
+		Assert.Equal(6, bullets(s[quick]));
 		// With no loader left, the reload lasts longer than 1 s but is done 3.2 s after the jacket
 		// empties.
-		Assert.Contains("RELOAD", line(s[29], "bulletUI:"));
-		Assert.Contains("RELOAD", line(s[30], "bulletUI:"));
-		Assert.Equal(6, bullets(s[31]));
-		Assert.DoesNotContain("RELOAD", s[31]);
+		Assert.Contains("RELOAD", line(s[secondEmpty], "bulletUI:"));
+		Assert.Contains("RELOAD", line(s[oneSecond], "bulletUI:"));
+		Assert.Equal(6, bullets(s[done]));
+		Assert.DoesNotContain("RELOAD", s[done]);
 	}
 
 	[Fact]
 	public void itemsBoostScoreBreakAllPrimaryTargetsAndAddASpeedLoader()
 	{
-		// The screens are 7 for the x2 item, 9 for the wall hit, 13 and 14 for the grenade and the
-		// wall, and 17 to 19 for the third shot, the loader and the last wait.
-		string[] s = HostRun.screens(HostRun.run(practice + "wait 4.5\n" + shot + "hit item_x2\nhit bottle\nhit wall\nwait 3\n"
-			+ shot + "hit item_genarade\nhit wall\nwait 3\n" + shot + "hit item_speedLoader\nwait 6\n"));
-		Assert.Contains("boost2x: x2", s[7]);
-		Assert.Contains("messageBoost2x: SCORE x2", s[7]);
-		Assert.Contains("comboMessage: +10", s[9]);
-		Assert.Contains("sound: explosion", s[13]);
-		Assert.Contains("tripleMessage: TRIPLE", s[14]);
+		// Each index is the screen after the part it names; every item is hit right after a shot.
+		Script script = new Script();
+		script.add(practice + "wait 4.5\n" + shot);
+		int x2 = script.add("hit item_x2\n");
+		script.add("hit bottle\n");
+		int wall = script.add("hit wall\n");
+		script.add("wait 3\n" + shot);
+		int grenade = script.add("hit item_genarade\n");
+		int triple = script.add("hit wall\n");
+		int thirdShot = script.add("wait 3\n" + shot);
+		int loader = script.add("hit item_speedLoader\n");
+		int end = script.add("wait 6\n");
+		string[] s = HostRun.screens(script.run());
+		Assert.Contains("boost2x: x2", s[x2]);
+		Assert.Contains("messageBoost2x: SCORE x2", s[x2]);
+		Assert.Contains("comboMessage: +10", s[wall]);
+		Assert.Contains("sound: explosion", s[grenade]);
+		Assert.Contains("tripleMessage: TRIPLE", s[triple]);
 		// The leading newline makes only lines that start with the name match.
-		Assert.DoesNotContain("\nbottle: ", s[14]);
-		Assert.DoesNotContain("\nwindow: ", s[14]);
+		Assert.DoesNotContain("\nbottle: ", s[triple]);
+		Assert.DoesNotContain("\nwindow: ", s[triple]);
 		// The loader count goes from 3 before the item to 4 after it.
-		Assert.EndsWith("| 3", line(s[17], "mainUI:"));
-		Assert.Contains("messageSpeedloader: SPEED LOADER +1", s[18]);
-		Assert.EndsWith("| 4", line(s[18], "mainUI:"));
-		Assert.DoesNotContain("boost2x:", s[19]);
+		Assert.EndsWith("| 3", line(s[thirdShot], "mainUI:"));
+		Assert.Contains("messageSpeedloader: SPEED LOADER +1", s[loader]);
+		Assert.EndsWith("| 4", line(s[loader], "mainUI:"));
+		Assert.DoesNotContain("boost2x:", s[end]);
 	}
 
 	[Fact]
 	public void attackingTargetsDrainLifeUntilTheRoundEnds()
 	{
 		// The attack gen keeps its amount of cubes: one at first, two once its curve doubles.
-		string[] s = HostRun.screens(HostRun.run(rookie + "wait 15\nwait 20\n"));
+		Script script = new Script();
+		script.add(rookie);
+		int early = script.add("wait 15\n");
+		int late = script.add("wait 20\n");
+		string[] s = HostRun.screens(script.run());
 		// Only lines that start with cube: are counted: two after 15 s, while the main UI is still
 		// shown.
-		Assert.Equal(2, Regex.Matches(s[5], "\ncube:").Count);
-		Assert.Contains("mainUI:", s[5]);
+		Assert.Equal(2, Regex.Matches(s[early], "\ncube:").Count);
+		Assert.Contains("mainUI:", s[early]);
 		// By 35 s life is drained, the round result is shown, and the main UI is gone.
-		Assert.Contains("lose 0", s[6]);
-		Assert.Contains("instantRoundResult:", s[6]);
-		Assert.DoesNotContain("mainUI:", s[6]);
+		Assert.Contains("lose 0", s[late]);
+		Assert.Contains("instantRoundResult:", s[late]);
+		Assert.DoesNotContain("mainUI:", s[late]);
 	}
 
 	[Fact]
 	public void pauseStopsTimeResumesAndExitsToEliminated()
 	{
-		string[] s = HostRun.screens(HostRun.run(rookie + "wait 1\ntap mainUI buttonAct_pauseMenu\nwait 2\ntap pauseMenu buttonAct_resume\nwait 1\n"
-			+ "tap mainUI buttonAct_pauseMenu\ntap pauseMenu buttonAct_exitGame\ntap switchDlg buttonAct_yes\n"));
-		Assert.Contains("pauseMenu: PAUSE", s[6]);
+		Script script = new Script();
+		script.add(rookie + "wait 1\n");
+		int paused = script.add("tap mainUI buttonAct_pauseMenu\n");
+		int held = script.add("wait 2\n");
+		script.add("tap pauseMenu buttonAct_resume\n");
+		int resumed = script.add("wait 1\n");
+		script.add("tap mainUI buttonAct_pauseMenu\n");
+		int asked = script.add("tap pauseMenu buttonAct_exitGame\n");
+		int quit = script.add("tap switchDlg buttonAct_yes\n");
+		string[] s = HostRun.screens(script.run());
+		Assert.Contains("pauseMenu: PAUSE", s[paused]);
 		// The timer stays the same through the 2 s wait while paused.
-		Assert.Equal(timer(s[6]), timer(s[7]));
+		Assert.Equal(timer(s[paused]), timer(s[held]));
 		// After resuming, 1 s of waiting takes more than 0.9 off the timer.
-		Assert.True(float.Parse(timer(s[9])) < float.Parse(timer(s[7])) - 0.9f);
-		Assert.Contains("switchDlg: No | Yes | Quit this round?", s[11]);
-		Assert.Contains("eliminated:", s[12]);
+		Assert.True(float.Parse(timer(s[resumed])) < float.Parse(timer(s[held])) - 0.9f);
+		Assert.Contains("switchDlg: No | Yes | Quit this round?", s[asked]);
+		Assert.Contains("eliminated:", s[quit]);
 		// Quitting a practice round leads to its practice result rather than to the eliminated
 		// screen.
 		Assert.Contains("practiceResult:", HostRun.last(HostRun.run(practice + "tap mainUI buttonAct_pauseMenu\ntap pauseMenu buttonAct_exitGame\ntap switchDlg buttonAct_yes\n")));
